The cover scene looks static: the side targets are shot at over and over, and they never react. Every 23rd shot sets off a dark explosion on one of them, yet the ship stays exactly where it was and keeps taking fire. The scene should read as a fight. Side targets should go down after a number of hits and vanish in an explosion. While they are gone they should not be shot at, and a few seconds later they should reappear. The giant stays as the constant focus. This has to stay in step with the frames when recording with -video.

Right now the cover scene built by KapakKur has three attackers and five targets. Index 0 of _hedefler is the giant, _dev. KapakGuncelle fires one laser every 0.07 seconds of its clock. Three shots in four go to the giant. The fourth goes to a side target picked by `_hedefler[1 + (_atisSira / 4) % (_hedefler.Length - 1)]`, which just rotates through indices 1 to 4. Separately, whenever the counter is a multiple of 23, a dark Patlama goes off near one of the side targets with a little random offset. Nothing else happens to that target. It stays active, keeps its place in the rotation, and the next side shot can hit the same ship that just blew up. The explosion is purely cosmetic and, for a cover or trailer shot, visibly contradicts itself.

Here is a concrete case. After a shot is fired, the incremented counter reaches 23. Then `(23 / 23) % 4` is 1, so index 2, Yutucu, explodes. The very next shot is a side shot, with the counter at 23 before the increment. That gives `23 / 4 = 5` and `5 % 4 = 1`, so index 2 is hit next. So Yutucu itself is hit again by the shot right after it explodes, and it is still standing with nothing changed.

What I want is real destruction for the side targets. Each one counts the hits that actually land on it. At a threshold it explodes, is hidden, and stays out of the target rotation. After a fixed delay it comes back at its original spot. The giant never counts hits and never falls; it remains what most shots go to. The 23-beat explosion goes away entirely, because the explosions now come from targets actually falling. Keeping both would put two unrelated kinds of explosion on the same ships.

I count a hit in the impact callback passed to Efektler.O.LazerAt, not at the moment of firing. A laser in flight can arrive after its target has already gone down from an earlier hit. So the callback first checks whether the target's GameObject is still active. If it is not, it returns without sparks or flash, since sparks on empty space where a ship used to be would look wrong. If it is active, it does the existing sparks and flash and then records the hit. To know which slot to credit, the side-target chooser returns an index into _hedefler rather than a view. Index 0 stands for the giant, and the hit counter ignores index 0. The lambda captures that local index.

For the "alive" flag I use gameObject.activeSelf on the target itself rather than a separate boolean. The object is hidden exactly when the target is down, so one source of truth is enough. A float array holds the clock time at which each fallen target returns. It is only consulted while the target is inactive. An int array holds the hit counts. Both are sized to _hedefler.Length, and slot 0 is simply unused.

The chooser keeps the old rotation when everything is standing. It starts at slot `1 + n % 4` with the same `_atisSira / 4` as before and walks forward to the first active side target. If all four are down, it returns 0, so the shot goes to the giant rather than at nothing. As a result, the shot pattern with all targets up is identical to today's. For example, counter 3 still gives `3 / 4 = 0`, which is index 1, Diken. If Diken is down, the same shot goes to index 2 instead.

If every side target started at zero hits, they would all fall within a fraction of a second of each other. Side shots go round-robin, so each target gets one hit every 16 shots, roughly 1.1 seconds, and all four would reach the threshold in the same round. That produces a burst of four explosions followed by several seconds of only the giant. To spread them out, KapakKur pre-charges the counts with `i - 1`. With a threshold of 6, Diken needs 6 hits, Yutucu 5, the first Sürüngen 4 and the second 3. The last one drops first, on its third hit. After that the survivors share the side shots and go down faster, one after another.

Returning targets come back in the rotation step of KapakGuncelle. This runs before the `t < _sonrakiAtis` early exit, so returns are not tied to shot timing. A return resets the hit count to 0, reactivates the object, turns it toward the first attacker again, and fires a white light flash using the same IsikPatlat arguments as the laser impact. That way the return is visible rather than a pop-in. The facing logic used to be inline in KapakKur's loop over _hedefler. I pull it into a small method so both the setup and the return use it, and the "no one stands with its back turned" comment stays true after a ship comes back.

Timing has to follow the same clock as the shots. When -video is set, Time.captureFramerate fixes game time to 1/30 per frame, and shots use Time.time so they line up with captured frames. Otherwise they use real time. The fall time and the return time should use that same choice, or a recording would show returns drifting against the frame sequence. I move the choice into one helper that gives the cover-scene clock. The shot timing, the fall bookkeeping and the returns all read it. The comment explaining why sits on the helper now, not inline.

For the fall explosion itself I use Efektler.O.Patlama at the target's position in Renkler.Karanlik. The size is `Mathf.Max(0.8f, Boy)`, which matches how the -patlama preview sizes NPC explosions in Update. The old 23-beat used size 1 with a random half-unit offset. A fall should sit on the ship, so the offset goes away.

Several things stay as they are: the missile every ninth shot at the giant, the giant's spin, the scatter radii of 1.6 and 0.4, and the 0.07-second cadence. The comment about the counter rising before "the missile and explosion checks" would become false, so it now mentions only the missile check. The doc comment on _atisSira drops "explosion beats" for the same reason. The doc on _gemiler gains a note that in cover mode it includes side targets that are currently hidden. KapakGuncelle still ticks every entry, and that is fine: Update already ticks hidden preview models. The file header gains a sentence describing falls and returns.

The non-cover preview path is untouched. Update only reaches the new code when _dev is set, which happens only in KapakKur. A `-vitrin` launch without `-bak kapak` behaves exactly as before, and the OyunYoneticisi hook that adds the component needs nothing new.

Edge cases are few. If a laser is already in flight toward the target that falls, its callback sees the object inactive and does nothing. A target that returns while one of the lasers aimed at it is still flying will get the hit credited to its new life, which is harmless. Hidden targets remain valid transforms, so the LazerAt homing reference stays usable.

For testing, I would pin down a few behaviours in a recorded run. With all targets standing, the side target at counter 3 is index 1. A target that has fallen is skipped by the chooser. Each side target stays hidden for exactly four seconds of the cover clock, which under -video at 30 fps is 120 frames. With all side targets down, every shot goes to the giant.

@@ -3,7 +3,8 @@
  * KapakKur. Start places six player ships, six NPCs, three rocks and a cargo crate near a point
  * offset from the station, then aims the follow camera. The -bak argument either replaces them
  * with the cover scene or frames the largest planet, station or gate object in the scene. Update
- * runs the cover scene's firing loop when _dev is set. Otherwise it ticks the preview models, with
+ * runs the cover scene's firing loop when _dev is set; there, side targets fall after repeated hits
+ * and return a few seconds later. Otherwise it ticks the preview models, with
  * an optional explosion cycle. With -video, the cover scene writes a fixed-rate PNG sequence and
  * then quits.
  */
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Every view that Update ticks each frame. In cover mode it holds the attackers followed
-        /// by the targets.
+        /// by the targets, including side targets that are currently hidden after falling.
         /// </summary>
         GemiGorunumu[] _gemiler;
         GemiGorunumu[] _saldiranlar;
@@ -32,9 +33,24 @@
         float _sonrakiAtis;
         /// <summary>
         /// Running shot counter. It picks the attacker in rotation, the occasional side target, and
-        /// the missile and explosion beats.
-        /// </summary>
-        int _atisSira;        string _videoDizin;
+        /// the missile beat.
+        /// </summary>
+        int _atisSira;
+        /// <summary>
+        /// Hits landed on each entry of _hedefler since it last appeared. Index 0, the giant, is
+        /// never counted; a side target falls once its count reaches YikimIsabeti.
+        /// </summary>
+        int[] _isabet;
+        /// <summary>
+        /// Cover-scene clock time at which each fallen side target returns. It is read only while
+        /// that target is hidden.
+        /// </summary>
+        float[] _donus;
+        /// Hits that bring down a side target in the cover scene.
+        const int YikimIsabeti = 6;
+        /// Seconds a fallen side target stays gone before it reappears.
+        const float DonusSuresi = 4;
+        string _videoDizin;
         int _videoKare;
         int _videoKareSayisi;
         /// <summary>
@@ -163,7 +179,12 @@
             foreach (var s in _saldiranlar)
                 s.transform.rotation = Quaternion.LookRotation(Duz(_dev.transform.position - s.transform.position));
             foreach (var h in _hedefler)
-                if (h != _dev) h.transform.rotation = Quaternion.LookRotation(Duz(_saldiranlar[0].transform.position - h.transform.position));
+                if (h != _dev) YuzunuDondur(h);
+            // Side targets start with staggered hit counts so they fall one after another rather
+            // than together; index 0, the giant, never falls.
+            _isabet = new int[_hedefler.Length];
+            _donus = new float[_hedefler.Length];
+            for (int i = 1; i < _hedefler.Length; i++) _isabet[i] = i - 1;
             // -kx/-ky kamera merkezini kaydirir.
             var merkez = Donusum.Dunyaya(ox + 950 + int.Parse(Komut.Deger("-kx", "0")),
                                          oy - 380 + int.Parse(Komut.Deger("-ky", "0")));
@@ -184,6 +205,12 @@
             // A near-zero vector falls back to forward, because LookRotation needs a non-zero
             // direction.
             v.y = 0; return v.sqrMagnitude < 0.0001f ? Vector3.forward : v;
+        }
+
+        /// Yan hedefi ilk avciya dondurur; kurulusta ve yeniden beliriste kullanilir.
+        void YuzunuDondur(GemiGorunumu h)
+        {
+            h.transform.rotation = Quaternion.LookRotation(Duz(_saldiranlar[0].transform.position - h.transform.position));
         }
 
         /// -video verilmisse kareler bu dizine saniyede 30 kare olarak yazilir.
@@ -220,42 +247,91 @@
             _videoKare++;
         }
 
+        /// <summary>
+        /// Clock for the cover scene. When recording, game time follows the fixed capture rate, so
+        /// shots, falls and returns stay in step with frames; otherwise real time is used.
+        /// </summary>
+        float KapakSaati()
+        {
+            return !string.IsNullOrEmpty(_videoDizin) ? Time.time : Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Index in _hedefler of a standing side target, starting from slot n in rotation and
+        /// skipping fallen ones. Returns 0, the giant, when every side target is down.
+        /// </summary>
+        int YanHedef(int n)
+        {
+            int adet = _hedefler.Length - 1;
+            for (int k = 0; k < adet; k++)
+            {
+                int i = 1 + (n + k) % adet;
+                if (_hedefler[i].gameObject.activeSelf) return i;
+            }
+            return 0;
+        }
+
+        /// Counts a landed hit; a side target that reaches YikimIsabeti explodes and vanishes.
+        void Isabet(int i)
+        {
+            if (i == 0) return;
+            if (++_isabet[i] < YikimIsabeti) return;
+            var y = _hedefler[i];
+            Efektler.O.Patlama(y.transform.position, Mathf.Max(0.8f, y.Boy), Renkler.Karanlik);
+            y.gameObject.SetActive(false);
+            _donus[i] = KapakSaati() + DonusSuresi;
+        }
+
+        /// Brings back fallen side targets whose time has come, facing the first attacker again.
+        void Dirilt(float t)
+        {
+            for (int i = 1; i < _hedefler.Length; i++)
+            {
+                var h = _hedefler[i];
+                if (h.gameObject.activeSelf || t < _donus[i]) continue;
+                _isabet[i] = 0;
+                h.gameObject.SetActive(true);
+                YuzunuDondur(h);
+                Efektler.O.IsikPatlat(h.transform.position, Color.white, 0.6f, 3f, 0.12f);
+            }
+        }
+
         void KapakGuncelle()
         {
             VideoKare();
             foreach (var n in _gemiler) n.Guncelle(0, Time.deltaTime);
             // The giant spins at 6 degrees per second of game time.
             _dev.transform.rotation = Quaternion.Euler(0, Time.time * 6, 0);
-            // When recording, game time follows the fixed capture rate, so shots stay in step with
-            // frames; otherwise real time is used.
-            float t = !string.IsNullOrEmpty(_videoDizin) ? Time.time : Time.realtimeSinceStartup;
+            float t = KapakSaati();
+            // Fallen side targets come back before this frame's shot is aimed.
+            Dirilt(t);
             if (t < _sonrakiAtis) return;
             // At most one shot every 0.07 seconds.
             _sonrakiAtis = t + 0.07f;
             var s = _saldiranlar[_atisSira % _saldiranlar.Length];
-            // Her dorduncu atis yardimci hedeflerden birine gider.
-            var hedef = _atisSira % 4 == 3 ? _hedefler[1 + (_atisSira / 4) % (_hedefler.Length - 1)] : _dev;
-            // The counter rises before the missile and explosion checks, so those test the count
-            // after this shot.
+            // Her dorduncu atis ayakta duran yardimci hedeflerden birine gider; hepsi dusmusse deve.
+            int hi = _atisSira % 4 == 3 ? YanHedef(_atisSira / 4) : 0;
+            var hedef = _hedefler[hi];
+            // The counter rises before the missile check, so it tests the count after this shot.
             _atisSira++;
             var renk = s.LazerRenk;
             // The aim point is scattered, more widely on the large giant.
             var dogru = hedef.transform.position + Random.insideUnitSphere *
                 (hedef == _dev ? 1.6f : 0.4f);
             // The beam starts 1.2 units ahead of the attacker. On impact the callback adds sparks
-            // facing back toward the shooter and a light flash.
+            // facing back toward the shooter and a light flash, then counts the hit. A beam that
+            // arrives after its target has fallen leaves no trace.
             Efektler.O.LazerAt(s.transform.position + s.transform.forward * 1.2f, dogru, renk, 0.22f, hedef.transform,
-                p => { Efektler.O.Kivilcimlar(p, (s.transform.position - p).normalized, renk, 6, 9f, 1f); Efektler.O.IsikPatlat(p, renk, 0.6f, 3f, 0.12f); }, 0f);
+                p =>
+                {
+                    if (!hedef.gameObject.activeSelf) return;
+                    Efektler.O.Kivilcimlar(p, (s.transform.position - p).normalized, renk, 6, 9f, 1f);
+                    Efektler.O.IsikPatlat(p, renk, 0.6f, 3f, 0.12f);
+                    Isabet(hi);
+                }, 0f);
             // Every ninth shot also launches a missile at the giant.
             if (_atisSira % 9 == 0)
                 Efektler.O.FuzeAt(s.transform, _dev.transform, new Color(1, 0.6f, 0.25f), 0.9f, _atisSira);
-            if (_atisSira % 23 == 0)
-            {
-                // Every 23rd shot sets off a dark explosion on a side target; count 23 picks index
-                // 2.
-                var y = _hedefler[1 + (_atisSira / 23) % (_hedefler.Length - 1)];
-                Efektler.O.Patlama(y.transform.position + Random.insideUnitSphere * 0.5f, 1, Renkler.Karanlik);
-            }
         }
 
         void Update()
